The event tests pin down each bus rule and each proxy only once, along one path, so several promised behaviours have no test. One handler shared by two hooks, and changes made to a hook from inside a nested dispatch, are untested. So is whether a handler that throws stays registered. Collision exit, a proxy with no listener, controls switched back, and application messages with a hook keyed by a target are not exercised either. These gaps should be covered so a regression in any of them fails a test.

The bus tests each isolate one rule. Hooks compare by value and by id instance. Handlers are filtered by argument type. A handler removed mid-dispatch is skipped and one added waits for the next invoke. Remove takes one copy, a nested invoke lets the outer dispatch finish, and a throwing handler is logged and the rest still run. Each rule gets one scenario, and the combinations between rules are left open.

The first gap is a single delegate stored under two hooks. RemoveTakesOffOneCopyOfAHeldHandler only ever uses one hook, so nothing shows that removal is scoped to the hook it names. A bus that looked up handlers by delegate across all hooks would pass every current test. I want a test that adds one `shared` delegate under a hook on "target" and another on "other". It raises both, removes the delegate from the target hook only, and raises both again. The expected list is "target 1", "other 1", "other 2". The missing "target 2" proves removal happened, and the surviving "other 2" proves it stayed on its own hook.

The second gap sits between two rules that are each tested but never together. HandlersRemovedDuringDispatchAreSkippedAndAddedOnesWait changes the list from a handler of that same hook. NestedInvokeLetsTheOuterDispatchFinish only records text. Nothing covers a nested dispatch on another hook that edits the outer hook's list while the outer dispatch is still in progress. The documented rules imply the same outcome: the removed handler is skipped and the added one waits. With `first` and `removed` on outer and a `nested` handler on inner, invoking outer with "x" should give "first x", then "nested y", and nothing more. A following "w" then gives "first w", "added w". `first` raises inner only for "x", so the second dispatch doesn't repeat the change, much as the existing same-hook test guards on args == "a".

The third gap is what happens to a throwing handler afterwards. ThrowingHandlerIsLoggedWithTargetAndOthersRun invokes once, so it cannot tell a bus that keeps the failing handler from one that drops it. I want a test with its own GameObject name, "repeat thrower target". It invokes "1" and "2" with standard error redirected, and each should log "[Exception] System.InvalidOperationException: handler failed on …" with its argument. Then it removes `throws` and invokes "3", which should log nothing for "3" while `after` still records it. The expected received list is "1", "2", "3". The log should also name "(context: repeat thrower target (UnityEngine.GameObject))". I keep the same ordering as the existing test. Console.Error is put back first in the finally block, and the assertions run after it.

On the proxy side, ObjectMessagesReachTheBusWithTheirGameObjectAsTarget listens on OnCollisionExit only as a negative check, so the exit message itself is never delivered. A proxy that forwarded OnCollisionExit under the enter id, or dropped it, would go unnoticed. A short test can give one GameObject a CollisionEventProxy and separate enter and exit handlers that collect Collision objects. It sends "OnCollisionEnter" with one Collision and "OnCollisionExit" with another. I check with Assert.Single and Assert.Same that each list holds exactly its own object. Collision probably doesn't override equality, so reference checks are the honest comparison, just as the existing test uses Assert.Same for the entered collision.

Another proxy case is the message that arrives while nobody listens. The current tests always register before sending. I want to know that an unheard OnMouseDown neither throws nor is queued for a listener added later. It also matters that once the remover runs, the proxy goes quiet again. Three sends of "OnMouseDown" should therefore produce exactly one entry, the one sent while the Listen handler was attached. That entry is formatted from default(EmptyEventArgs) as in the other mouse-down checks. I reuse the existing Listen helper and its remover. I clear the list after calling the removers so the finally block doesn't remove a second time. A second removal would be harmless anyway, since Remove ignores a handler it doesn't hold.

UiEventsReachTheBusWithTheirValues checks only the turning-on direction: 0.5 for the slider and true for the toggle. A proxy that forwarded only truthy or non-zero values would pass. I add a second pair of invokes, 0f and false, after the existing ones. The expected list grows from "slider:0.5", "toggle:True" to "slider:0.5", "toggle:True", "slider:0", "toggle:False". The float 0 formats as "0" and false as "False" through the handler's interpolation. No existing entry or check changes; the assertion only gains the two new entries at the end.

The application tests have one case, and it only shows target-less hooks being reached. The file header says the application proxy's hooks carry no target. The sharper claim is that a hook keyed by a GameObject, even the proxy's own, stays silent, and nothing checks that yet. A second test registers a global and a targeted handler for OnGUI and OnApplicationQuit. The targeted one is keyed by the proxy GameObject after Require creates it. Sending both messages should record only "global OnGUI" and "global OnApplicationQuit".

Two application tests now need the same fresh start, since both rely on the singleton not surviving from an earlier run. The guard that destroys any leftover instance is inline in the first test. I move it into a small private static helper in the same class and call it from both tests, so they reset the singleton the same way. The first test's comment already explains that its first assertion checks for no instance, so the call site keeps a shortened version of that remark.

In the new application test the targeted hook can only be built once the proxy exists, inside the try block. The finally block still has to remove exactly those delegates. So I use the same pattern as the proxy tests: a list of remover closures, each capturing its hook and handler. I build the two ids' hooks in a foreach loop, relying on the fresh foreach variable per iteration as the existing test's comment notes. The finally block runs the removers and destroys the proxy. It passes a null proxy to Destroy when Require never ran, as the first test already does.

These tests share the static bus with the other test classes. Each one keys its hooks to GameObjects it creates, or, for the application test, to ids no other class uses. So they cannot hear each other's handlers. The two application tests sit in one class and therefore run one after the other, which the singleton reset needs.

I don't try to test a Start sent twice to a control proxy, or to assert what the log looks like for a hook with no target. Nothing in the file says what either should produce, and guessing would only add brittle checks.

The file header describes how the classes are organised. I extend its sentence about the application proxy to say that hooks keyed by a GameObject never hear it, and that each of its tests first destroys any proxy left over. The remaining header text, about finally blocks and keeping delegate instances for removal, still holds for every new test.

No existing assertion is loosened or removed. The UI test's two expectations only gain entries, and the first application test keeps all its checks with only the inline guard moved into the helper. Each new case uses only calls the file already makes, plus Assert.Single and Assert.DoesNotContain from the same test library.

@@ -3,9 +3,10 @@
  * EventHook keys, raise them with EventBus.Invoke and check the order and text recorded in a list.
  * ProxyTests attach proxy components to GameObjects, deliver Unity messages or control events, and
  * expect them on the bus under hooks keyed by that GameObject. ApplicationEventTests checks the
- * singleton application proxy, whose hooks carry no target. The bus keeps handlers between calls,
- * so every test removes its handlers and destroys its objects in a finally block, keeping the same
- * delegate instances for removal.
+ * singleton application proxy, whose hooks carry no target, so hooks keyed by a GameObject never
+ * hear it; each of its tests first destroys any proxy an earlier test left. The bus keeps handlers
+ * between calls, so every test removes its handlers and destroys its objects in a finally block,
+ * keeping the same delegate instances for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,42 @@
         }
 
         [Fact]
+        public void OneHandlerOnTwoHooksIsRemovedPerHook()
+        {
+            var target = new GameObject("target");
+            var other = new GameObject("other");
+            var targetHook = new EventHook(BoltEvents.Custom, target);
+            var otherHook = new EventHook(BoltEvents.Custom, other);
+            var received = new List<string>();
+            // The one delegate instance is stored under both hooks, so each entry shows only the
+            // argument, which names the hook it was raised on.
+            Action<string> shared = args => received.Add(args);
+
+            try
+            {
+                EventBus.Add(targetHook, shared);
+                EventBus.Add(otherHook, shared);
+                EventBus.Invoke(targetHook, "target 1");
+                EventBus.Invoke(otherHook, "other 1");
+
+                // Removing the delegate from targetHook leaves its copy under otherHook in place,
+                // so 'target 2' reaches nobody and 'other 2' still arrives.
+                EventBus.Remove(targetHook, shared);
+                EventBus.Invoke(targetHook, "target 2");
+                EventBus.Invoke(otherHook, "other 2");
+
+                Assert.Equal(new[] { "target 1", "other 1", "other 2" }, received);
+            }
+            finally
+            {
+                EventBus.Remove(targetHook, shared);
+                EventBus.Remove(otherHook, shared);
+                UnityEngine.Object.Destroy(target);
+                UnityEngine.Object.Destroy(other);
+            }
+        }
+
+        [Fact]
         public void InvokeSkipsHandlersOfAnotherArgumentType()
         {
             // The GameObject is only reachable through hook.target, which the finally block casts
@@ -294,6 +331,58 @@
             }
         }
 
+        // Changes a nested dispatch makes to the outer hook follow the same rules as changes made
+        // from the outer dispatch itself: a removed handler is skipped and an added one waits.
+        [Fact]
+        public void NestedDispatchChangesToTheOuterHookFollowTheSameRules()
+        {
+            var outer = new EventHook(BoltEvents.Custom, new GameObject("outer"));
+            var inner = new EventHook(BoltEvents.Custom, new GameObject("inner"));
+            var received = new List<string>();
+            Action<string> removed = args => received.Add("removed " + args);
+            Action<string> added = args => received.Add("added " + args);
+            Action<string> first = args =>
+            {
+                received.Add("first " + args);
+
+                // Only the 'x' dispatch raises inner, so the 'w' dispatch doesn't change the outer
+                // list again.
+                if (args == "x")
+                {
+                    EventBus.Invoke(inner, "y");
+                }
+            };
+            Action<string> nested = args =>
+            {
+                received.Add("nested " + args);
+                EventBus.Remove(outer, removed);
+                EventBus.Add(outer, added);
+            };
+
+            try
+            {
+                EventBus.Add(outer, first);
+                EventBus.Add(outer, removed);
+                EventBus.Add(inner, nested);
+
+                // During 'x' the nested handler takes removed off outer and puts added on, so the
+                // rest of the 'x' dispatch runs nothing more; 'w' then runs first and added.
+                EventBus.Invoke(outer, "x");
+                EventBus.Invoke(outer, "w");
+
+                Assert.Equal(new[] { "first x", "nested y", "first w", "added w" }, received);
+            }
+            finally
+            {
+                EventBus.Remove(outer, first);
+                EventBus.Remove(outer, removed);
+                EventBus.Remove(outer, added);
+                EventBus.Remove(inner, nested);
+                UnityEngine.Object.Destroy((GameObject)outer.target);
+                UnityEngine.Object.Destroy((GameObject)inner.target);
+            }
+        }
+
         [Fact]
         public void ThrowingHandlerIsLoggedWithTargetAndOthersRun()
         {
@@ -335,6 +424,48 @@
             // The log names the hook's target, by its name and type, as the context of the
             // failure.
             Assert.Contains("(context: thrower target (UnityEngine.GameObject))", log);
+        }
+
+        [Fact]
+        public void ThrowingHandlerStaysOnTheHookUntilRemoved()
+        {
+            var target = new GameObject("repeat thrower target");
+            var hook = new EventHook(BoltEvents.Custom, target);
+            var received = new List<string>();
+            Action<string> throws = args => throw new InvalidOperationException("handler failed on " + args);
+            Action<string> after = args => received.Add(args);
+            var error = new StringWriter();
+            var previousError = Console.Error;
+
+            try
+            {
+                EventBus.Add(hook, throws);
+                EventBus.Add(hook, after);
+                Console.SetError(error);
+
+                // A failure doesn't take the handler off the hook: '2' runs it again and logs a
+                // second failure, while after still receives both arguments.
+                EventBus.Invoke(hook, "1");
+                EventBus.Invoke(hook, "2");
+
+                // Once throws is removed, '3' reaches only after and logs no failure.
+                EventBus.Remove(hook, throws);
+                EventBus.Invoke(hook, "3");
+            }
+            finally
+            {
+                Console.SetError(previousError);
+                EventBus.Remove(hook, throws);
+                EventBus.Remove(hook, after);
+                UnityEngine.Object.Destroy(target);
+            }
+
+            Assert.Equal(new[] { "1", "2", "3" }, received);
+            var log = error.ToString();
+            Assert.Contains("[Exception] System.InvalidOperationException: handler failed on 1", log);
+            Assert.Contains("[Exception] System.InvalidOperationException: handler failed on 2", log);
+            Assert.DoesNotContain("handler failed on 3", log);
+            Assert.Contains("(context: repeat thrower target (UnityEngine.GameObject))", log);
         }
     }
 
@@ -407,6 +538,39 @@
                 removers.ForEach(remove => remove());
                 UnityEngine.Object.Destroy(go);
                 UnityEngine.Object.Destroy(other);
+            }
+        }
+
+        [Fact]
+        public void EachCollisionMessageRaisesOnlyItsOwnId()
+        {
+            var go = new GameObject("crate");
+            var enter = new Collision();
+            var exit = new Collision();
+            var entered = new List<Collision>();
+            var exited = new List<Collision>();
+            Action<Collision> onEnter = args => entered.Add(args);
+            Action<Collision> onExit = args => exited.Add(args);
+
+            try
+            {
+                go.AddComponent<CollisionEventProxy>();
+                EventBus.Add(new EventHook(UnityEvents.OnCollisionEnter, go), onEnter);
+                EventBus.Add(new EventHook(UnityEvents.OnCollisionExit, go), onExit);
+
+                go.SendMessage("OnCollisionEnter", enter);
+                go.SendMessage("OnCollisionExit", exit);
+
+                // Each handler holds exactly the object sent with its own message, checked by
+                // reference.
+                Assert.Same(enter, Assert.Single(entered));
+                Assert.Same(exit, Assert.Single(exited));
+            }
+            finally
+            {
+                EventBus.Remove(new EventHook(UnityEvents.OnCollisionEnter, go), onEnter);
+                EventBus.Remove(new EventHook(UnityEvents.OnCollisionExit, go), onExit);
+                UnityEngine.Object.Destroy(go);
             }
         }
 
@@ -460,11 +624,15 @@
                 slider.GetComponent<Slider>().onValueChanged.Invoke(0.5f);
                 // The value is formatted by the handler, so true is recorded as 'True'.
                 toggle.GetComponent<Toggle>().onValueChanged.Invoke(true);
+                // Turning each control back passes the new value on as well, so unchecking records
+                // 'False' rather than dropping the change.
+                slider.GetComponent<Slider>().onValueChanged.Invoke(0f);
+                toggle.GetComponent<Toggle>().onValueChanged.Invoke(false);
 
                 // The same pointer object arrives for click, drop and scroll, with the axis object
                 // for move, in the order they were called.
                 Assert.Equal(new BaseEventData[] { pointer, pointer, axis, pointer }, eventData);
-                Assert.Equal(new[] { "slider:0.5", "toggle:True" }, received);
+                Assert.Equal(new[] { "slider:0.5", "toggle:True", "slider:0", "toggle:False" }, received);
             }
             finally
             {
@@ -518,19 +686,56 @@
                 UnityEngine.Object.Destroy(field);
             }
         }
+
+        [Fact]
+        public void ProxyWithoutListenersRaisesNothingUntilOneIsAdded()
+        {
+            var go = new GameObject("clickable");
+            var received = new List<string>();
+            var removers = new List<Action>();
+
+            try
+            {
+                go.AddComponent<MouseEventProxy>();
+
+                // No handler listens yet, so this message is lost rather than kept for later.
+                go.SendMessage("OnMouseDown");
+                removers.Add(Listen<EmptyEventArgs>(UnityEvents.OnMouseDown, go, received, "mouse down"));
+                go.SendMessage("OnMouseDown");
+
+                // After the remover runs the hook is empty again, so the third message is lost too.
+                removers.ForEach(remove => remove());
+                removers.Clear();
+                go.SendMessage("OnMouseDown");
+
+                Assert.Equal(new[] { $"mouse down:{default(EmptyEventArgs)}" }, received);
+            }
+            finally
+            {
+                removers.ForEach(remove => remove());
+                UnityEngine.Object.Destroy(go);
+            }
+        }
     }
 
     public class ApplicationEventTests
     {
+        /// <summary>
+        /// Destroys any application proxy left by an earlier run, so the test starts with no instance.
+        /// </summary>
+        private static void DestroyLeftoverProxy()
+        {
+            if (Singleton<ApplicationEventProxy>.instantiated)
+            {
+                UnityEngine.Object.Destroy(Singleton<ApplicationEventProxy>.instance.gameObject);
+            }
+        }
+
         [Fact]
         public void ApplicationMessagesReachHandlersWithNoTarget()
         {
-            // Any proxy left by an earlier run is destroyed so the test starts with no instance,
-            // which the first assertion checks.
-            if (Singleton<ApplicationEventProxy>.instantiated)
-            {
-                UnityEngine.Object.Destroy(Singleton<ApplicationEventProxy>.instance.gameObject);
-            }
+            // The first assertion checks that no instance is left.
+            DestroyLeftoverProxy();
 
             var received = new List<string>();
             // Each handler is kept by id so the finally block can remove the very delegate it
@@ -591,5 +796,47 @@
                 UnityEngine.Object.Destroy(proxy);
             }
         }
+
+        [Fact]
+        public void ApplicationMessagesSkipHooksWithATarget()
+        {
+            DestroyLeftoverProxy();
+
+            var received = new List<string>();
+            // The targeted hooks need the proxy object, so they are built inside the try block and
+            // their removal is kept as closures over the exact hook and delegate.
+            var removers = new List<Action>();
+            GameObject proxy = null;
+
+            try
+            {
+                ApplicationEventProxy.Require();
+                proxy = Singleton<ApplicationEventProxy>.instance.gameObject;
+
+                foreach (var id in new[] { UnityEvents.OnGUI, UnityEvents.OnApplicationQuit })
+                {
+                    var globalHook = new EventHook(id);
+                    var targetedHook = new EventHook(id, proxy);
+                    Action<EmptyEventArgs> onGlobal = args => received.Add("global " + id.memberName);
+                    Action<EmptyEventArgs> onTargeted = args => received.Add("targeted " + id.memberName);
+                    EventBus.Add(globalHook, onGlobal);
+                    EventBus.Add(targetedHook, onTargeted);
+                    removers.Add(() => EventBus.Remove(globalHook, onGlobal));
+                    removers.Add(() => EventBus.Remove(targetedHook, onTargeted));
+                }
+
+                // Even a hook keyed by the proxy's own GameObject stays silent; only the
+                // target-less hooks hear the messages.
+                proxy.SendMessage("OnGUI");
+                proxy.SendMessage("OnApplicationQuit");
+
+                Assert.Equal(new[] { "global OnGUI", "global OnApplicationQuit" }, received);
+            }
+            finally
+            {
+                removers.ForEach(remove => remove());
+                UnityEngine.Object.Destroy(proxy);
+            }
+        }
     }
 }
